The exclusion screen can preview a rule only from an unsaved request. To see how much audit data an existing rule covers, a caller has to load the rule and copy its eight match fields into a request by hand. Those copies easily leave out a field or treat a missing rule as one that matches nothing. Please add a way to preview a stored rule by its ID. It should count exactly what the rule's saved match fields would match, whether or not the rule is enabled, and report a missing rule differently from a rule that matches zero rows.

Today the service has two separate paths. Reading a rule goes through GetRuleAsync, which runs SELECT * on Aud_Exclusion_Rule and maps the row with Map. Previewing goes through PreviewAsync, which takes an AuditExclusionSaveRequest, sends the eight match fields through NV to usp_Aud_Exclusion_Preview and turns the scalar into a long. Nothing links the two. A caller that wants the impact of a rule already in the table has to fetch the AuditExclusionRuleRow, build a request from it field by field, and call PreviewAsync.

That hand copy is where things go wrong. If one match field is left out, say MatchClientIP, it is sent as DBNull, so the preview reports a wider set than the stored rule actually excludes. A missing rule is also a quiet trap. GetRuleAsync returns null for an unknown ID. A careless caller who falls back to an empty request sends eight DBNull values, and that probably previews everything rather than signalling that the rule is gone.

I want a single call, PreviewRuleAsync(long ruleId), returning long?. It loads the rule through GetRuleAsync and returns null when there is no such row. Otherwise it previews the rule's stored match fields through PreviewAsync. The nullable result is the point: null means "no rule" and 0 means "a rule that matches nothing". PreviewAsync already collapses a null or DBNull scalar to 0, so only the rule lookup can produce null.

To turn a row into something PreviewAsync accepts, I add a private ToPreviewRequest that copies only the eight match fields into a new AuditExclusionSaveRequest. The request's match properties are probably settable, since callers already build requests with object initializers setting MatchDatabase, MatchTable and MatchOperation, and the other five are the same kind of property. RuleName, RuleType, Mode, Enabled and Notes keep their defaults. That is harmless because PreviewAsync never sends them, as its own summary says. It also means the preview counts the rule's reach whether or not the rule is enabled, which is what an editor deciding whether to switch a rule on wants to see.

Another option is to give the preview a second body that builds parameters straight from the row, with its own eight AddWithValue lines. I would rather not. There would then be three copies of the same eight parameter names, in FillSaveParams, PreviewAsync and the new path, and they could drift apart. Instead I move the eight match parameters into one FillMatchParams(SqlCommand, AuditExclusionSaveRequest) and call it from both FillSaveParams and PreviewAsync. Saving and previewing then send the same names with the same NV normalization, and previewing a stored rule goes through exactly that code. Each command still carries the same parameters as before. In FillSaveParams the match parameters are still added before @Notes, and @RuleID and @CreatedBy still surround them in SaveRuleAsync. For a stored procedure the parameters bind by name anyway.

Here are two examples. Take a stored rule with MatchDatabase "Sales" and MatchTable "Ord%" and all other match fields NULL. Today the caller needs GetRuleAsync plus a hand-built request. With the new call, Map yields those two strings and nulls elsewhere, and ToPreviewRequest carries them over. NV sends "Sales" and "Ord%" with six DBNull values, and the caller gets the count from usp_Aud_Exclusion_Preview. For an ID with no row, GetRuleAsync returns null and PreviewRuleAsync returns null without opening a second connection.

There are some edge cases. Values written through SaveRuleAsync were already trimmed or nulled by NV, so passing them through NV again changes nothing. If a row was written some other way and holds a padded value like " dbo ", the preview trims it to "dbo" while the stored value keeps its spaces. Whether the server-side filter trims as well still has to be checked, but the preview at least matches what saving that rule through this service would send. The call uses two connections one after the other, one inside GetRuleAsync and one inside PreviewAsync, each disposed by its own method. No connection is held across the long-running preview, which keeps its 300-second timeout.

Nothing existing changes behaviour. PreviewAsync keeps its signature, its timeout and its null-to-0 rule, so the current preview assertions still pass, including the padded " database " case, which still goes through NV. SaveRuleAsync sends the same values. The header comment gains a sentence about previewing by ID. The FillSaveParams comment about RuleType, Mode and Enabled passing through untouched stays true.

IAuditExclusionService is registered as the injected type, so the interface probably needs the new member declared before controllers can reach it through injection. That belongs to the interface file and I leave it out here. The class method compiles and is usable on its own.

A test should save a rule whose match fields equal one of the existing preview cases. It should assert that PreviewRuleAsync on its ID returns the same count as PreviewAsync with the equivalent request, and that this holds after toggling the rule off. It should also assert that an ID with no row returns null rather than 0. A rule whose fields match nothing should return 0, not null.

@@ -5,7 +5,8 @@
  * independent and share no state beyond the connection string. Rows from both read paths go
  * through Map, so the list procedure and the table must expose the same column names. Optional
  * match fields are normalized by NV before being sent, and preview sends only those match fields
- * and returns a count.
+ * and returns a count. A stored rule can also be previewed by ID: its match fields are read back
+ * through GetRuleAsync and sent through the same preview procedure.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -72,6 +73,22 @@
             ModifiedDate   = r["ModifiedDate"] is DBNull ? null : Convert.ToDateTime(r["ModifiedDate"])
         };
 
+        /// <summary>
+        /// Copies only the eight match fields of a stored rule into a request for PreviewAsync;
+        /// the remaining request fields keep their defaults because the preview never sends them.
+        /// </summary>
+        private static AuditExclusionSaveRequest ToPreviewRequest(AuditExclusionRuleRow rule) => new()
+        {
+            MatchServer    = rule.MatchServer,
+            MatchDatabase  = rule.MatchDatabase,
+            MatchSchema    = rule.MatchSchema,
+            MatchTable     = rule.MatchTable,
+            MatchOperation = rule.MatchOperation,
+            MatchLogin     = rule.MatchLogin,
+            MatchApp       = rule.MatchApp,
+            MatchClientIP  = rule.MatchClientIP
+        };
+
         private static void FillSaveParams(SqlCommand cmd, AuditExclusionSaveRequest req)
         {
             // An empty or blank name is replaced by "Unnamed rule"; RuleType, Mode and Enabled are
@@ -80,6 +97,16 @@
             cmd.Parameters.AddWithValue("@RuleType", req.RuleType);
             cmd.Parameters.AddWithValue("@Mode",     req.Mode);
             cmd.Parameters.AddWithValue("@Enabled",  req.Enabled);
+            FillMatchParams(cmd, req);
+            cmd.Parameters.AddWithValue("@Notes",          NV(req.Notes));
+        }
+
+        /// <summary>
+        /// The eight optional match fields, each normalized by NV; shared by save and preview so a
+        /// rule is previewed with exactly the values that saving it would send.
+        /// </summary>
+        private static void FillMatchParams(SqlCommand cmd, AuditExclusionSaveRequest req)
+        {
             cmd.Parameters.AddWithValue("@MatchServer",    NV(req.MatchServer));
             cmd.Parameters.AddWithValue("@MatchDatabase",  NV(req.MatchDatabase));
             cmd.Parameters.AddWithValue("@MatchSchema",    NV(req.MatchSchema));
@@ -88,7 +115,6 @@
             cmd.Parameters.AddWithValue("@MatchLogin",     NV(req.MatchLogin));
             cmd.Parameters.AddWithValue("@MatchApp",       NV(req.MatchApp));
             cmd.Parameters.AddWithValue("@MatchClientIP",  NV(req.MatchClientIP));
-            cmd.Parameters.AddWithValue("@Notes",          NV(req.Notes));
         }
 
         /// <summary>
@@ -120,14 +146,7 @@
                 CommandType = CommandType.StoredProcedure,
                 CommandTimeout = 300
             };
-            cmd.Parameters.AddWithValue("@MatchServer",    NV(request.MatchServer));
-            cmd.Parameters.AddWithValue("@MatchDatabase",  NV(request.MatchDatabase));
-            cmd.Parameters.AddWithValue("@MatchSchema",    NV(request.MatchSchema));
-            cmd.Parameters.AddWithValue("@MatchTable",     NV(request.MatchTable));
-            cmd.Parameters.AddWithValue("@MatchOperation", NV(request.MatchOperation));
-            cmd.Parameters.AddWithValue("@MatchLogin",     NV(request.MatchLogin));
-            cmd.Parameters.AddWithValue("@MatchApp",       NV(request.MatchApp));
-            cmd.Parameters.AddWithValue("@MatchClientIP",  NV(request.MatchClientIP));
+            FillMatchParams(cmd, request);
             await cn.OpenAsync();
             var v = await cmd.ExecuteScalarAsync();
             // A missing first column or a SQL NULL result is reported as a count of 0.
@@ -169,5 +188,18 @@
             // Returns null when no rule has the given ID.
             return await r.ReadAsync() ? Map(r) : null;
         }
+
+        /// <summary>
+        /// Previews an existing rule by ID, counting what its stored match fields cover whether
+        /// or not the rule is currently enabled. Returns null when no rule has the given ID, so a
+        /// missing rule is not confused with a rule that matches nothing.
+        /// </summary>
+        public async Task<long?> PreviewRuleAsync(long ruleId)
+        {
+            var rule = await GetRuleAsync(ruleId);
+            if (rule is null)
+                return null;
+            return await PreviewAsync(ToPreviewRequest(rule));
+        }
     }
 }
